The colour row in the balloon of an exported GNSS instrument setup can misreport the setup's colour. The value behind the swatch is a blue-green-red number printed as eight hex digits, which HTML does not read as that colour, so a red setup does not get a red swatch. The label next to it says the colour comes from the layer even when no GNSS observation layer exists and black is used instead.

The exported colour value should be an ordinary six-digit HTML colour, red first. The by-layer text should appear only when the layer really supplies the colour; otherwise the colour's name is shown.

The colour row of the balloon is fed by two fields that GetSchemaData writes one after the other: SimpleFieldColor, which holds the value behind the swatch, and SimpleFieldColorLabel, which holds the text a person reads. Both are meant to describe one thing, the colour the setup is drawn in. As the code stands, each can describe something else, for two separate reasons that meet in the same few statements.

The swatch comes first. The present line formats color.ToBgr() with "#{0:X8}", so it writes a hash and eight hex digits in blue-green-red order. The balloon is HTML, and the comment above the property categories says this field is nested as an item with class colorbox and a height of 1em, so the value is there to be painted. HTML and CSS read a hash colour as red, green, blue, and if there are eight digits the last pair is alpha. Neither the order nor the length of the present text fits that.

Pure red shows it clearly. With red in the lowest byte its packed value is 255, and the present line yields "#000000FF", the very example its comment gives. A renderer that accepts eight digits reads that as zero red, zero green, zero blue and full alpha, which is opaque black. One that accepts only six digits has no valid colour at all. The text I want for red is "#FF0000".

An orange of red 255, green 128 and blue 0 goes wrong in a less obvious way. Its packed value is 0x000080FF, so the text today is "#000080FF", which reads as a dark blue. After the change it is "#FF8000". Greys do not escape either: they are unaffected by the byte order, but the leading zero pair pushes every channel one place along, so a mid grey turns into a tinted, partly transparent colour. Fixing only the order, or only the digit count, would therefore leave some colours wrong.

The second fault is in the label. The colour is picked from the setup's own style, then from the GNSS observation layer, then from Color.Black. The label does not follow those three steps; it only asks whether setupStyle is null. When there is no setup style and gnssObservationLayer is null as well, the colour is black while the label still gives ExtendedData_Name_ByLayer. It credits a layer that does not exist, and the comment beside it even admits as much.

For the label I want one decision that both fields share. A local isByLayer is true when setupStyle is null and gnssObservationLayer is not, and the colour selection branches on it first. The label then tests the same flag. I could instead extend the condition in the label with a second null check, but that would keep two copies of the rule that must agree, which is how they drifted apart. With the flag, the order of preference for the colour itself is unchanged: setup style, then layer, then black.

With neither a style nor a layer, the label falls through to colorName, which is already computed from the chosen colour. For black that is probably the predefined name, since the code asks PredefinedColor first and uses the colour's own ToString only when it is not known. I leave that lookup alone. A setup with its own style still shows its colour name, and a setup drawn with an existing layer still shows the by-layer text.

For the swatch I put the conversion into a small private method, GetSwatchColor, that takes the packed number and returns the text. It masks out the lowest byte as red, the next as green and the third as blue, then formats each with X2 under the invariant culture. I take the parameter as a long because I only know that ToBgr returns something that formats as X8; an int or a uint both widen to long without a cast. If the value is a negative int because its top byte is set, the masks still return the right three bytes.

The top byte is deliberately dropped. If ToBgr puts an alpha there, the swatch should still be a solid patch of the colour, and six digits is the form every HTML renderer understands. Keeping alpha by moving it to the end would produce an eight-digit value again, and where the top byte is zero, as in the 255 example, the swatch would vanish completely. Six digits avoids both problems.

One assumption needs checking against the colour type: that ToBgr packs red in the lowest byte and blue in the third. The name says so, and so does the way the present comment speaks of the BGR value, but I am inferring it. Reading channel properties off the colour directly would avoid the question, yet I don't know what that type offers, so I build on the call that is already made here. Exporting one setup with a strongly red colour settles it.

The effect on callers is small. The helpers in KmlFileExport cast the schema, call GetSchemaData with a setup and a context and hand back the result, and its signature does not move. What does change is the exported text: the colour value goes from eight hex digits to six, and a setup with neither style nor layer gets a colour name where it used to get the by-layer text. Anything outside the balloon that parses that value from a file would notice the new form. The two comments that call the field the raw colour also stop being true, so I correct them along with the code.

A test should pin the swatch on colours whose channels differ, because a grey cannot reveal a swapped order: red gives "#FF0000", and the orange above gives "#FF8000". Black should give "#000000", which guards the zero padding of each pair. For the label, three cases cover the rule: a setup style present, only the layer present, and neither. The last is the one that fails today, and it should assert that the value is black and that the label is not the by-layer text.

@@ -75,8 +75,9 @@
             // Fields below are added in the same order GetSchemaData fills them, and each
             // SimpleData name must match one of these field names. Every field is typed as string
             // because the values are preformatted text in the project's units. Label, image key
-            // and raw colour have no display name, since they feed the balloon image, caption and
-            // colour swatch rather than a visible table row.
+            // and HTML colour have no display name, since they feed the balloon image, caption and
+            // colour swatch rather than a visible table row. The HTML colour is held as "#RRGGBB"
+            // text.
             this.path = path;
 
             // define schema
@@ -394,19 +395,24 @@
             // layer's stroke colour, then black when neither exists.
             var setupStyle = ((ISetup)gnssInstrumentSetup).SetupStyle;
 
-            var color = setupStyle != null
-                            ? setupStyle.StrokeColor
-                            : gnssObservationLayer != null
-                                ? gnssObservationLayer.Style.StrokeColor
+            // True only when the layer really supplies the colour. The colour and its label both
+            // depend on this one decision, so they cannot disagree.
+            var isByLayer = setupStyle == null && gnssObservationLayer != null;
+
+            var color = isByLayer
+                            ? gnssObservationLayer.Style.StrokeColor
+                            : setupStyle != null
+                                ? setupStyle.StrokeColor
                                 : Color.Black;
 
-            // Writes the BGR value as eight uppercase, zero-padded hex digits after '#'. For
-            // example, a value of 255 becomes "#000000FF".
+            // The swatch is painted by the balloon's HTML, so the BGR value is rewritten as an
+            // HTML colour with red first. For example, a value of 255, which is pure red, becomes
+            // "#FF0000".
             schemaData.AddData(
                 new SimpleData
                 {
                     Name = KmlFields.SimpleFieldColor,
-                    Text = string.Format(CultureInfo.InvariantCulture, "#{0:X8}", color.ToBgr())
+                    Text = GetSwatchColor(color.ToBgr())
                 });
 
             // Known colours are shown by their predefined name; any other colour falls back to the
@@ -415,13 +421,14 @@
                                 ? PredefinedColor.GetColorName(color)
                                 : color.ToString();
 
-            // Without a setup style the label reads as the by-layer text even when the colour fell
-            // back to black. With a setup style it shows the colour name computed above.
+            // The label reads as the by-layer text only when the layer supplied the colour. With a
+            // setup style, or when the colour fell back to black, it shows the colour name
+            // computed above.
             schemaData.AddData(
                 new SimpleData
                 {
                     Name = KmlFields.SimpleFieldColorLabel,
-                    Text = setupStyle == null ? Properties.Resources.ExtendedData_Name_ByLayer : colorName
+                    Text = isByLayer ? Properties.Resources.ExtendedData_Name_ByLayer : colorName
                 });
 
             // ExtendedPosition derives the local grid, height and WGS84 values from the technical
@@ -504,6 +511,33 @@
         }
 
         /// <summary>
+        /// Gets the HTML color text for the color swatch.
+        /// </summary>
+        /// <param name="bgr">
+        /// The packed color, with red in the lowest byte, then green, then blue.
+        /// </param>
+        /// <returns>
+        /// The color as a hash followed by two hex digits each for red, green and blue.
+        /// </returns>
+        private static string GetSwatchColor(long bgr)
+        {
+            // HTML reads the digits as red, green, blue, which is the reverse of the packed order,
+            // so each channel is taken out on its own. Anything above the third byte is dropped,
+            // because HTML would take a fourth pair of digits as transparency and the swatch has
+            // to be solid.
+            var red = bgr & 0xFF;
+            var green = (bgr >> 8) & 0xFF;
+            var blue = (bgr >> 16) & 0xFF;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}",
+                red,
+                green,
+                blue);
+        }
+
+        /// <summary>
         /// Gets the inline ballon style text.
         /// </summary>
         /// <param name="setup">The setup.</param>
@@ -634,7 +668,7 @@
         {
             // Three tables whose rows refer to schema fields by name, so each name must exist in
             // the schema. Text rows align left and numeric or date rows align right. The colour
-            // label row nests the raw colour field as an item with class colorbox and a height of
+            // label row nests the HTML colour field as an item with class colorbox and a height of
             // 1em. In the local table, EN order puts easting before northing; any other order puts
             // northing first, and the heights always follow.
             return new List<PropertyCategory>
